Police units cannot be killed. They have no health, nothing lowers it, and the death animation that every unit is given is never played. Once spawned, a unit runs to its attack point and keeps firing and reloading until the level ends, whatever the player does.

Units should have a configurable amount of health. Other scripts should be able to damage them, directly or by message. At zero health a unit should play its death animation, stop moving, shooting and making sound for good, and optionally disappear after a configurable delay. Other code should also be able to ask whether a unit is dead.

The unit has one decision in Update. If SpawnerManager reports the level cleared, paused or over, it does nothing. Otherwise it either calls patrol, which runs it toward AttackPoint until it is within half a unit, or it faces the target and shoots. When Shoot has emptied Bullets it raises Reload, and Update turns that into the reload clip and a refill. Nothing in this cycle ever ends it for a single unit. DieAnim is declared next to walkAnim, RunAnim, AttackAnim and ReloadAnim and is presumably assigned in the inspector, yet no code in the class plays it. The only way a unit stops is the global flags, and those stop every unit at once. So the missing piece is a per-unit life: an amount of health, a way to reduce it, and a death state that the rest of the behaviour respects.

I want the smallest version that fits the way the class already works. I will add a public health field, defaulting to 100, so that each prefab or spawned unit can be tuned in the inspector the way moveSpeed and timeBetweenFireShots are now. I will also add destroyOnDeath, defaulting to true, and corpseLifetime, defaulting to 5 seconds. With these a level can either leave bodies lying around or have them cleaned up. A private dead flag records the state, and a read-only IsDead property exposes it.

Other scripts need a way to deal damage. A public ApplyDamage(float) method is the natural entry point. Naming it that way also means a projectile or raycast script that only holds a GameObject can reach it with SendMessage("ApplyDamage", amount) and needs no component reference. The method ignores calls once the unit is dead, so a second bullet in the same frame cannot restart the death. It also ignores zero or negative amounts, so healing cannot sneak in through the damage path. It ignores damage as well while the level is cleared, paused or over. Those are the same three flags that make Update return early, so a frozen game does not take hits that its units cannot react to. When health falls to zero or below, ApplyDamage clamps it to exactly zero and calls Die.

I also considered letting health simply go negative and checking it each frame in Update. I prefer dying at the moment the damage lands. The state change then happens exactly once, in one place, and Update only needs a cheap flag test. For scripted deaths that have no damage amount, such as a cutscene or a level script clearing units, I will add a public Kill method. It sets health to zero and goes through the same Die path.

Die has several jobs. It sets dead, clears Reload and resets curTime to zero. Zero is the value the Shoot timer treats as idle, so no half-counted shot is left pending. If the looping gunshot audio is still playing, Die stops it, because Shoot restarts that sound on every call and nothing else would ever stop it. Die plays DieAnim with PlayMode.StopAll so the attack or run clip does not blend over it. If a unit has no DieAnim assigned, Die stops the animation instead, because indexing the animation by the name of a null clip would throw. Die then disables the CharacterController, so the body no longer blocks other units moving through it. Last, if destroyOnDeath is set, it schedules Destroy(gameObject, corpseLifetime). That follows the delayed-Destroy pattern the class already uses for the muzzle flash.

Update needs a check at the very top, before the SpawnerManager test, that returns when dead is set. Without it, the next frame would call transform.LookAt(target) and Play(AttackAnim.name). That would cut off the death clip and turn the body back toward the target. It would also reach Shoot, which would restart the audio and keep spawning muzzle flashes. Putting the check first also means patrol never runs for a dead unit. That matters because patrol calls character.Move. Calling Move on a disabled CharacterController produces warnings in Unity, so skipping it entirely is cleaner than guarding each call.

The death clip should stay on its last frame, with the body lying down, instead of looping or snapping back to the bind pose. In Start, right after the existing line that sets the reload speed, I will set the wrap mode of the DieAnim state to WrapMode.ClampForever. Because the field may be unassigned on existing prefabs, this step is guarded by a null check on DieAnim. A unit without a death clip must start exactly as it does today and must not throw in Start.

Here is an example. Take a unit with the default health of 100. Today, ApplyDamage(40) does not exist, and whatever a weapon does to the unit has no effect on its behaviour: it keeps running or firing. After the change, ApplyDamage(40) leaves health at 60 and the unit carries on unchanged. A following ApplyDamage(70) would bring health to -10. It is clamped to 0 and Die runs: the gunshot stops, DieAnim plays and holds its last frame, the controller is disabled, and five seconds later the object is destroyed. Any later ApplyDamage(25) on that unit returns at once, so health stays 0 and Die is not entered a second time.

A second example concerns the global flags. Suppose GAME_PAUSED is true and a stray call to ApplyDamage(200) arrives. Health stays at 100 and nothing happens. Once the game resumes, the same call kills the unit. If the unit has destroyOnDeath cleared, it stays in the scene indefinitely with IsDead true, and code that collects every PoliceAI with FindObjectsOfType still finds it. Callers that loop over all units can therefore skip the dead ones by checking IsDead. Nothing that such a loop relies on today changes: the class name, its existing public fields and their defaults all stay as they are.

Some edge cases remain. If health is configured as zero or negative in the inspector, the unit does not die on its own at start. It only dies on the first positive damage, which drives health further down and triggers Die. I think that is acceptable and less surprising than units silently vanishing on spawn. If character is still null because damage arrives before Start has run, Die skips disabling it instead of throwing. The rest of the death still happens, and Update will return early from its first frame. The class's header comment describes its behaviour, so it needs a sentence about health and death to stay accurate.

A test should pin down several things. Damage reduces health by exactly the given amount. A hit that takes health to zero or below leaves it at exactly zero with IsDead true. Non-positive damage and damage after death change nothing. Damage is ignored while any of LEVEL_CLEARED, GAME_PAUSED or GAMEOVER is set. After death, Update no longer plays AttackAnim or RunAnim and Bullets no longer changes. With destroyOnDeath cleared, the object survives past corpseLifetime. Kill on a living unit should behave exactly like a lethal ApplyDamage.

@@ -2,7 +2,9 @@
  * Drives a police unit that, unless SpawnerManager reports the level cleared, paused or over,
  * either runs toward AttackPoint through patrol or faces the tagged target and fires. Shoot counts
  * down Bullets on a timer and raises Reload, which Update turns into a reload animation and a
- * refill.
+ * refill. Each unit also has health: ApplyDamage (or a SendMessage of the same name) lowers it, and at
+ * zero the unit plays DieAnim, stops moving, shooting and sounding for good and, if destroyOnDeath
+ * is set, is removed corpseLifetime seconds later.
  */
 using UnityEngine;
 
@@ -21,9 +23,21 @@
 	public AnimationClip DieAnim;
 	public AnimationClip ReloadAnim;
 
+	// Hit points; ApplyDamage takes them away and the unit dies when they reach zero.
+	public float health=100.0f;
+	// When set, the unit's object is destroyed corpseLifetime seconds after it dies.
+	public bool destroyOnDeath=true;
+	public float corpseLifetime=5.0f;
+
 	GameObject[] targets;
 	Transform target;
 	bool attack=true;
+	bool dead=false;
+
+	// True once health has run out; a dead unit neither moves nor shoots again.
+	public bool IsDead{
+		get{ return dead; }
+	}
 	
 	float verticalSpeed;
 	CharacterController character;
@@ -33,6 +47,10 @@
 	
 	void Start(){
 		root.animation[ReloadAnim.name].speed=0.5f;
+		// Hold the last frame of the death clip so the body stays down instead of looping.
+		if(DieAnim!=null){
+			root.animation[DieAnim.name].wrapMode=WrapMode.ClampForever;
+		}
 		// tagname must match a tagged object before Start runs; if none is found the lookup
 		// returns null and reading transform throws.
 		target=GameObject.FindGameObjectWithTag(tagname).transform;
@@ -42,6 +60,10 @@
 	
 	void Update()
 	{
+		// A dead unit stays where it fell; Die has already stopped its animation, sound and movement.
+		if (dead){
+			return;
+		}
 	
 		if (SpawnerManager.LEVEL_CLEARED || SpawnerManager.GAME_PAUSED || SpawnerManager.GAMEOVER){
 			return;
@@ -141,6 +163,54 @@
 				
 		}
 	}
+	// Lowers health by amount; meant to be called directly or through
+	// SendMessage("ApplyDamage", amount). Ignored once dead, for non-positive amounts and while
+	// the level is cleared, paused or over, matching the states in which Update does nothing.
+	public void ApplyDamage(float amount){
+		if (dead || amount<=0f){
+			return;
+		}
+		if (SpawnerManager.LEVEL_CLEARED || SpawnerManager.GAME_PAUSED || SpawnerManager.GAMEOVER){
+			return;
+		}
+		health-=amount;
+		if(health<=0f){
+			health=0f;
+			Die();
+		}
+	}
+
+	// Kills the unit outright, whatever health it has left.
+	public void Kill(){
+		if (dead){
+			return;
+		}
+		health=0f;
+		Die();
+	}
+
+	void Die(){
+		dead=true;
+		Reload=false;
+		// Zero leaves the Shoot timer idle, so no pending shot survives the death.
+		curTime=0;
+		if (audio.isPlaying) {
+			audio.Stop();
+		}
+		if(DieAnim!=null){
+			root.animation.Play(DieAnim.name,PlayMode.StopAll);
+		}
+		else{
+			root.animation.Stop();
+		}
+		// Otherwise the body keeps blocking other units as an obstacle.
+		if(character!=null){
+			character.enabled=false;
+		}
+		if(destroyOnDeath){
+			Destroy(gameObject,corpseLifetime);
+		}
+	}
 	public string tagname=string.Empty;
 	
 }
